Changing `BypassProxy` after the first `MakeSession` call has no effect on HTTP requests, because the client returned still uses the earlier proxy choice. `MakeSession` should honour the current `BypassProxy` value on every call, while still reusing connections when the settings have not changed.

`MakeSession` chooses between `_insecureClient` and `_defaultClient` by looking only at `InsecureTls`. `BypassProxy` is read just once for each of those fields, when `??=` builds the client, and the result is kept for the life of the process. The summary says the client follows both flags, but a later change to `BypassProxy` is silently ignored. The WebSocket transports test `BypassProxy` themselves when they set up a socket, so after a change HTTP and WebSocket traffic can take different routes.

Take `InsecureTls` false and `BypassProxy` true. The first call builds `_defaultClient` with the proxy bypassed. If `BypassProxy` then becomes false, the next call today returns the same `_defaultClient`, which still bypasses the proxy. With the new code, that second call matches `(false, false)` and returns `_defaultViaProxyClient`, built to keep the system proxy. If the flag goes back to true, the original `_defaultClient` comes back with its connection pool intact.

I prefer one cached client per combination of the two flags, because `MakeSession` already does this for `InsecureTls`. Rebuilding a single client whenever the flag changes would raise the question of when to dispose the old one, since callers may still have requests running on it. Building a new client per call would lose the connection reuse that these fields exist for. The cost is at most two more long-lived clients, and each is created only if its combination is actually used. `MakeProxySession` always keeps the system proxy whatever `BypassProxy` says, so it stays as it is with its own `_proxyClient`. The header comment does need correcting, because it counts three clients and says the flags must be set before the first call.

Code that stores the returned client keeps the old route until it calls `MakeSession` again. If any caller sets default headers or a timeout on the shared instance, those would not carry over to the other client, which still has to be checked. A test should pin down that repeated calls with unchanged flags return the same instance, that flipping `BypassProxy` returns a different one, and that flipping it back returns the first. The flags are static, so the test must restore them afterwards.

@@ -1,10 +1,10 @@
 /*
- * Holds process-wide HTTP settings and three lazily created shared HttpClient instances, and
+ * Holds process-wide HTTP settings and five lazily created shared HttpClient instances, and
  * serves as the factory for engines, annotation and screen-share services. MakeSession picks its
- * client by InsecureTls and builds it with BypassProxy, while MakeProxySession always keeps the
- * system proxy. Each client is built on first request and kept, so the static flags need to be set
- * before the first call that uses them. Create always throws, whereas the screen-share path falls
- * back to the H265 service.
+ * client by BypassProxy and InsecureTls on every call, while MakeProxySession always keeps the
+ * system proxy. Its one client is built on first request and kept, so InsecureTls needs to be set
+ * before the first MakeProxySession call. Create always throws, whereas the screen-share path
+ * falls back to the H265 service.
  */
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +33,9 @@
     // 对等 macOS 的 NordeLixApi.shared.client / bypassClient。
     private static HttpClient? _defaultClient;
     private static HttpClient? _insecureClient;
+    // BypassProxy 为 false 时 MakeSession 改用下面两个实例,切换开关后下次调用即生效。
+    private static HttpClient? _defaultViaProxyClient;
+    private static HttpClient? _insecureViaProxyClient;
     private static HttpClient? _proxyClient;
 
     /// <summary>
@@ -60,9 +63,13 @@
 
     /// <summary>按 <see cref="BypassProxy"/> / <see cref="InsecureTls"/> 创建(并复用)的共享 HttpClient。</summary>
     public static HttpClient MakeSession() =>
-        InsecureTls
-            ? (_insecureClient ??= new HttpClient(MakeHandler(BypassProxy, true)))
-            : (_defaultClient ??= new HttpClient(MakeHandler(BypassProxy, false)));
+        (BypassProxy, InsecureTls) switch
+        {
+            (true, false) => _defaultClient ??= new HttpClient(MakeHandler(true, false)),
+            (true, true) => _insecureClient ??= new HttpClient(MakeHandler(true, true)),
+            (false, false) => _defaultViaProxyClient ??= new HttpClient(MakeHandler(false, false)),
+            (false, true) => _insecureViaProxyClient ??= new HttpClient(MakeHandler(false, true)),
+        };
 
     /// <summary>沿用系统代理(不绕过)的共享 HttpClient,TLS 策略按 <see cref="InsecureTls"/>。</summary>
     public static HttpClient MakeProxySession() =>
